The panel wrapper declares class identifiers for several input methods, such as the standard keyboard and the large keyboard, and it already imports the call that selects an input method. Nothing public uses either, so a caller cannot choose which input method the panel shows or find out which one is active without writing its own interop. I want a supported way to read the active input method as a Guid and to switch to a given one. A switch that the system rejects should fail loudly and carry the system error code instead of being ignored.

The class exposes three things today: SetType, which pushes a value into the pvImData member of SIPINFO; SetPosition, which moves the panel rectangle; and Visible, which shows or hides the panel and caches the last value. Next to these sit four public Guid fields, ClsidKeyboard, ClsidLargeKB, ClsidMOA and ClsidIN, and inside the private WinApi class there is a declaration of SipSetCurrentIM taking a byte array, marked SetLastError=true. Its doc comment even explains that the flag exists so Marshal.GetLastWin32Error can report a failure. Nothing in this class calls that declaration, and because WinApi is private, nothing outside it can either. The Guids are public but have nothing to be handed to. That is the gap: the pieces for choosing an input method are half there, and the half that is missing is the only part a caller could reach.

The feature I want is a single public static property on Sip, CurrentInputMethod, of type Guid. Setting it switches the panel to the named input method; reading it asks the system which one is active. A property fits this class better than a pair of methods because Visible already follows the same pattern of a static property that drives the panel. Unlike Visible, though, the getter should ask the system rather than return a cached value. The Visible comment openly admits that its cache misses changes made elsewhere, and the user can switch input methods from the panel itself at any time, so a cache here would be wrong almost immediately.

Reading needs a second import, SipGetCurrentIM, from coredll.dll like the others. It fills a CLSID through a pointer. To match the existing SipSetCurrentIM declaration I declare it with a byte[] parameter. A byte array is blittable, so the marshaller pins it and passes its address, and whatever the native side writes lands in the managed buffer. The buffer must be exactly 16 bytes, the size of a GUID. new Guid(byte[]) then rebuilds the value with the same field layout that Guid.ToByteArray produces, which is also the layout of a GUID in memory on these little-endian devices. So a value read back and a value passed in use the same representation. If the call returns false I return Guid.Empty instead of throwing. A getter that throws is awkward to use, and no real input method has the all-zero CLSID, so Empty cannot be mistaken for a real answer.

For the setter, I considered returning a bool from a method instead, like the raw API. But the existing SetLastError comment already anticipates reading the error code, and a property cannot return a status. So a failed switch throws InvalidOperationException. Its message names the requested Guid and the value of Marshal.GetLastWin32Error, which is read immediately after the call so nothing else can overwrite it. I also reject Guid.Empty up front with an ArgumentException. Since the getter uses Empty to mean "unknown", letting a caller write back whatever the getter returned and have it reach the native call would blur that meaning and only produce a less clear error later.

Take two examples. Today, a caller holding Sip.ClsidLargeKB has no way to use it, short of declaring its own DllImport. With the new lines, setting Sip.CurrentInputMethod = Sip.ClsidLargeKB calls SipSetCurrentIM with the 16 bytes of that Guid. If the large keyboard is installed, the panel switches, and a following read of CurrentInputMethod returns a Guid equal to ClsidLargeKB. If it is not installed and the call returns false, the caller gets an InvalidOperationException whose text contains a7... no wait, it contains the Guid in its usual string form plus the error number. Setting Guid.Empty throws ArgumentException without touching the system.

I leave SetType, SetPosition and Visible as they are. Switching the input method does not have to change visibility, and callers who want the panel on screen still set Visible. The members that other code may rely on, meaning the four Guid fields, SetType, both SetPosition overloads and Visible, keep their names and behaviour, so the change is purely additive.

Several comments need updating so they stay true. The header comment lists what the class does, and it should mention the new property. The four Guid fields get a summary saying they are meant to be given to CurrentInputMethod. The SipSetCurrentIM comment should say where the error code is now read. The new import gets its own short comment about the 16-byte buffer, since a shorter array would let the native side write past the end.

A test on a device or emulator should check a few things. Assigning ClsidKeyboard and then reading CurrentInputMethod returns the same Guid. That round trip is the real check that ToByteArray and the byte[] constructor agree with the native layout. Assigning Guid.Empty throws ArgumentException. Assigning a random, uninstalled Guid throws InvalidOperationException with a non-zero error in the message. Changing the input method by hand on the panel should also be reflected by the next read, which confirms that nothing is cached.

One point I am not certain about is whether every coredll version exports SipGetCurrentIM. It is part of the documented SIP API on Windows CE and Pocket PC, so it is probably present wherever SipSetCurrentIM is. If it were missing, the failure would only appear on the first read, as a MissingMethodException, and would not affect any existing member.

@@ -2,7 +2,8 @@
  * Wraps the Windows CE soft input panel through coredll P/Invoke. SetType and SetPosition each
  * read the current SIPINFO with SipGetInfo, change a few members and write it back with
  * SipSetInfo, so members they leave alone keep the system's values. Visible shows or hides the
- * panel and remembers the last value set.
+ * panel and remembers the last value set. CurrentInputMethod reads the CLSID of the input method
+ * in use and switches to another one, such as the Clsid fields below.
  */
 using  System;
 using  System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
                  /// and is never read back from the system.
                  /// </summary>
                  static bool pvtVisible = false;
+                 /// <summary>
+                 /// CLSIDs of input methods that can be given to CurrentInputMethod. Only those
+                 /// installed on the device can be selected.
+                 /// </summary>
                  public static readonly Guid ClsidKeyboard = new Guid("42429667-ae04-11d0-a4f8-00aa00a749b9");
                  public static readonly Guid ClsidLargeKB = new Guid("a523dfc7-1a7e-4af6-991a-510e75847828");
                  public static readonly Guid ClsidMOA = new Guid("4DDFD05A-AE44-41aa-95E9-78B9847B6037");
@@ -35,6 +40,38 @@
                         SipInfo.dwImDataSize = 1;
                         SipInfo.pvImData = type;
                         Sip.WinApi.SipSetInfo(ref SipInfo);
+                }
+
+                 /// <summary>
+                 /// The CLSID of the input method the panel uses now, asked from the system on
+                 /// every read, so changes made by the user are seen. Reading returns Guid.Empty
+                 /// if the system cannot report it. Setting switches to the given input method,
+                 /// throws ArgumentException for Guid.Empty and InvalidOperationException with the
+                 /// Win32 error code if the system refuses. Visibility is not changed.
+                 /// </summary>
+                 public static Guid CurrentInputMethod
+                {
+                        get
+                        {
+                                byte[] clsid = new byte[16];
+                                if(!Sip.WinApi.SipGetCurrentIM(clsid))
+                                {
+                                        return Guid.Empty;
+                                }
+                                return new Guid(clsid);
+                        }
+                        set
+                        {
+                                if(value == Guid.Empty)
+                                {
+                                        throw new ArgumentException("Guid.Empty is not an input method");
+                                }
+                                if(!Sip.WinApi.SipSetCurrentIM(value.ToByteArray()))
+                                {
+                                        int error = Marshal.GetLastWin32Error();
+                                        throw new InvalidOperationException("SipSetCurrentIM failed for " + value + ", error " + error);
+                                }
+                        }
                 }
 
                  void Show()
@@ -80,10 +117,17 @@
 
                         /// <summary>
                         /// SetLastError lets a failure code from SipSetCurrentIM be read afterwards
-                        /// with Marshal.GetLastWin32Error.
+                        /// with Marshal.GetLastWin32Error, which the CurrentInputMethod setter does.
                         /// </summary>
                         [DllImport("coredll.dll", SetLastError=true)]
                         public static extern bool SipSetCurrentIM(byte[] clsid);
+
+                        /// <summary>
+                        /// Fills clsid with the CLSID of the current input method. The array must
+                        /// hold 16 bytes, the size of a GUID.
+                        /// </summary>
+                        [DllImport("coredll.dll")]
+                        public static extern bool SipGetCurrentIM(byte[] clsid);
                 }
                 
                 // Struct RECT: for SipInfo
